The Fanuc reply carries an IO index with its value and eight input words, but code outside this assembly cannot read the IO pair at all. The input words can only be reached through eight separately named properties, so anyone working from a configured input number has to write their own selection and bit masking. Make the reported IO index and value publicly readable, and let callers read an input word by its number, counted from 1, and test a single bit of it, counted from 0. Numbers outside the valid range must be rejected clearly. The wire layout and existing members must stay unchanged.

The message receives more than it hands on. The IO index and the IO value are internal int fields at offsets 40 and 44, and the comment above them says outright that no property exposes them and that only ToString reads them within the class. A consumer in another assembly therefore gets the pair only as part of a log text, which is no sensible way to obtain two integers.

The input words have a milder form of the same problem. Their comment says that the eight words at offsets 60 through 88 are exposed one-to-one by Input1 to Input8. That suits code that knows at compile time which word it wants. Code that takes an input number from configuration needs a selection over eight property names, and then a mask if it cares about one bit. That selection belongs next to the fields, where the numbering is defined.

For the IO pair I want two plain read-only properties, IoIndex and IoValue, placed beside ProgramOverride and written the same way. With an index of 17 and a value of 1 on the wire, a caller outside the assembly has no member to ask today; afterwards IoIndex gives 17 and IoValue gives 1. I keep the value as an int and do not turn it into a boolean, because nothing in the field says it is only ever 0 or 1, and a conversion would lose information if it is not.

For the words I add GetInput, which takes a number from 1 to 8. Counting from 1 is the natural choice because the existing names start at Input1, so GetInput(3) and Input3 mean the same word. A zero-based lookup beside one-based names would invite off-by-one mistakes that still return a plausible integer, and such mistakes are hard to notice in machine communication.

I considered a property returning all eight words as an array. It would allocate on each read, and its indices would start at 0, which brings back the numbering trap. Laying an array over the existing offsets is not an option either: a managed array field is a reference, and it cannot share storage with the ints in an explicit layout. A switch over the fields is longer but direct, allocates nothing for a valid number and leaves the layout alone.

On top of that I add IsInputBitSet, which takes the word number and a bit position from 0 to 31, with 0 as the least significant bit. Suppose the third word holds 5. Today a caller has to pick Input3 and mask it by hand; with the new method, bits 0 and 2 of word 3 read as true and bit 1 reads as false. It obtains the word through GetInput, so there is only one mapping from number to field.

I deliberately do not offer a single running number across all eight words. That would need a statement about how the controller orders its signals over words and bits, and these fields do not make one. Word and bit describe exactly what is in the message. If a project has a fixed signal map, it can translate to this pair, and that map probably belongs with the machine configuration rather than with the message.

The bit position needs an explicit range check, and not only for politeness. C# uses just the low five bits of the shift count for an int, so 1 << 32 equals 1. Without a check, asking for bit 32 would quietly answer for bit 0, and a position of -1 would answer for bit 31. Both should raise ArgumentOutOfRangeException instead. The top bit itself is valid: for a word equal to int.MinValue the mask is negative, so the result has to be compared with "not equal to zero"; a "greater than zero" test would wrongly report it as clear.

A word number of 0 or 9 also raises ArgumentOutOfRangeException, from the default branch of the switch. Returning 0 or false would be softer, but then a wrong configuration would look exactly like an input that is off. The existing enum fallbacks are a different case, since they deal with what the controller sends, while here the bad value comes from our own caller. When both arguments are wrong, the bit is checked first, so that is the one reported.

The two limits become public constants, InputCount and BitsPerInput. A caller that loops over the inputs or validates a configuration can use them instead of repeating 8 and 32, and the exception messages use them too. Constants take no part in the instance layout, so they do not disturb the explicit offsets or the size of the message. No field is added, moved or retyped, which matters because the layout has to match what the controller sends.

Some comments have to follow. The one on the IO fields becomes false the moment the properties exist, so it should point to them instead. The one on the input words remains true but should mention the access by number, and the summary at the top of the file should mention the two new methods, because it describes what the class offers beyond its raw fields. The remark that ErrorCode is the only writable property apart from CommandNum still holds, since both new properties have only a getter.

A test should fill the eight words with distinct values and check that each number from 1 to 8 returns the matching InputN property, which would catch a swapped case in the switch. It should check bits 0, 1 and 2 of a word holding 5, and bit 31 of int.MinValue. Numbers 0 and 9 and bits -1 and 32 should throw. Finally, the IO index and value should come back unchanged, including a negative value, and the marshalled size should still be 112 bytes, since the error code at offset 108 is the last field.

@@ -3,7 +3,8 @@
  * padding, define a 112-byte image of 4-byte ints and floats, with the last field at offset 108.
  * The private and internal fields hold raw wire values. Read-only properties turn them into typed
  * forms such as a JointSet, enums with fallback values and a boolean manual-mode flag. ToString
- * renders both raw and translated values for logging.
+ * renders both raw and translated values for logging. GetInput and IsInputBitSet read the input
+ * words by number and test single bits of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,17 @@
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public class FanucTcpReceiveMessage : IFanucTransportReceiveMessage
     {
+        #region Constants
+        /// <summary>
+        /// Number of input words in the message, and so the highest number GetInput accepts.
+        /// </summary>
+        public const int InputCount = 8;
+        /// <summary>
+        /// Number of bits in one input word; valid bit positions run from 0 to one less than this.
+        /// </summary>
+        public const int BitsPerInput = 32;
+        #endregion
+
         #region Private fields
         /// <summary>
         /// Raw command code, kept as an int so any value can be stored and then filtered by
@@ -49,8 +61,7 @@
         [FieldOffset(36)]
         internal float _jointTarget_A9;
         /// <summary>
-        /// No property in this class exposes the IO index or value; within this class only ToString
-        /// reads them.
+        /// Raw IO index and the value that goes with it, exposed unchanged by IoIndex and IoValue.
         /// </summary>
         [FieldOffset(40)]
         internal int _ioIndex;
@@ -67,7 +78,8 @@
         internal int _operationMode;
 
         /// <summary>
-        /// Eight input words at offsets 60 through 88, exposed one-to-one by Input1 to Input8.
+        /// Eight input words at offsets 60 through 88, exposed one-to-one by Input1 to Input8 and
+        /// by number through GetInput.
         /// </summary>
         [FieldOffset(60)]
         internal int _input1;
@@ -125,6 +137,17 @@
             set { _commandNum = (int)value; }
         }
 
+        /// <summary>
+        /// IO index as sent by the controller, without any translation.
+        /// </summary>
+        public int IoIndex => _ioIndex;
+
+        /// <summary>
+        /// Value reported together with IoIndex. Kept as an int, because the message does not limit
+        /// it to 0 and 1.
+        /// </summary>
+        public int IoValue => _ioValue;
+
         public int ProgramOverride => _progOverride;
 
         /// <summary>
@@ -157,6 +180,47 @@
         /// place.
         /// </summary>
         public int ErrorCode { get => _errorCode; set => _errorCode = value; }
+        #endregion
+
+        #region Input access
+        /// <summary>
+        /// Returns an input word by its number, counted from 1 so that it matches Input1 to Input8.
+        /// </summary>
+        /// <param name="number">Number of the input word, from 1 to InputCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no input word with this number.</exception>
+        public int GetInput(int number)
+        {
+            switch (number)
+            {
+                case 1: return _input1;
+                case 2: return _input2;
+                case 3: return _input3;
+                case 4: return _input4;
+                case 5: return _input5;
+                case 6: return _input6;
+                case 7: return _input7;
+                case 8: return _input8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, $"The input number must be between 1 and {InputCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single bit of an input word is set. Bit 0 is the least significant one.
+        /// </summary>
+        /// <param name="number">Number of the input word, from 1 to InputCount.</param>
+        /// <param name="bit">Position of the bit, from 0 to BitsPerInput - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The word number or the bit position is out of range.</exception>
+        public bool IsInputBitSet(int number, int bit)
+        {
+            // The shift below only uses the low five bits of its count, so bit 32 would silently read bit 0.
+            if (bit < 0 || bit >= BitsPerInput)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, $"The bit position must be between 0 and {BitsPerInput - 1}.");
+            }
+
+            return (GetInput(number) & (1 << bit)) != 0;
+        }
         #endregion
 
         /// <summary>
